A gamification refresh uploads KPIs, downloads the server's data and then replaces whatever is in memory and local storage, even if things changed during the network calls. Points recalculated in the meantime are overwritten by older server data, and a download begun before an invalidation can be stored for the user who is current afterwards. Make a refresh take effect only on the data it was requested for: it must not discard newer local points, nor survive an invalidation. Loading at initialization must not interleave with these updates. After an invalidation, the data should count as due for an update until a download is applied.

The refresh runs in three stages: it sends the KPIs, loads the server's data, and then takes the semaphore to apply the result. Only the last stage is protected. That is deliberate, because holding the semaphore across network calls would block every recalculation on a slow connection. The price is that the data being replaced at the end may not be the data that was uploaded at the start, and nothing checks for that.

The first consequence is lost points. Suppose the data stands at 120 points when the refresh uploads its KPIs, and while the download is running an order is completed and a recalculation brings the total to 150. The server's answer was prepared from the earlier upload, so it probably still says 120. The present code sets that answer as the current data, calls InitializeLastValuesFull with it and saves it, so both memory and local storage fall back to 120. Because the last values are initialized in full at that moment, the 30 points are probably not found again by a later recalculation either.

This overlap is easy to hit. Recalculations are triggered from appointments, orders, forms and trips, and a refresh starts as part of every successful invalidation, which is just when the user is likely to begin working.

The second consequence is worse, though rarer. InvalidateAsync reloads the data for the current user, and its remarks already warn that gamification data can be corrupted when the instance is no longer valid. Yet a download that began before the invalidation still waits its turn for the semaphore and then saves through SaveGamificationDataToDbAsync. If the current user has changed by then, one user's download most likely lands in the other user's stored record. If it gets the semaphore ahead of the invalidation, the reload even picks up the wrong copy.

So a refresh has to know which data it started from. I take a small snapshot under the semaphore at the start: the data itself plus two counters. One counter moves when the data is invalidated, the other when it is recalculated or reloaded from local storage. When the download arrives, the apply step compares both counters under the same semaphore before it touches anything.

I want two counters because the two situations call for different answers. After an invalidation the old refresh should simply stop, since a successful InvalidateAsync starts a fresh one itself. After a recalculation nobody else will fetch the data, so the refresh has to start over with the new points: upload again, download again, compare again. In the example above, the first download of 120 is set aside, the second round uploads the data at 150, and the answer to that upload is applied. Comparing references to the data object would be shorter, but it cannot tell these two cases apart, and it would rely on ApplyUpdates always returning a new object, which I would rather not assume.

Merging the local gains into the downloaded data is the other obvious route. I decide against it because the server may already have counted some of them: the recalculation sends its own KPI upload without waiting for it. Adding the difference locally could count points twice, whereas another round leaves the arithmetic where it already is. The extra round does repeat a KPI upload, which is probably harmless given that every recalculation with a non-empty update event and every refresh already sends one, but it is worth confirming that the server treats these as current values and not as increments.

Starting over must not go on forever, so I cap a refresh at three rounds. If the points change during all three, the local data stays as it is, a warning is logged, and _lastUpdateTime is left alone so the next staleness check asks again if it was already due. Keeping slightly old server information for a while is better than throwing away points the user has just earned.

The order of steps in InvalidateAsync matters. The invalidation counter has to move before the method waits for the semaphore, otherwise a finished download already queued ahead of it would still be applied and saved. That opens a small gap: a new refresh could take its snapshot between the counter moving and the invalidation getting the semaphore, and so pair the new number with the old data. Moving the second counter once the semaphore is held closes it, because such a refresh then finds its data changed and starts over. I move that counter before the load, so it holds even if the load throws.

InitializeAsync is the one replacement that does not take the semaphore today. With that left as it is, the comparison would be unreliable, since an apply could pass its check and then interleave with the load. I have it take the semaphore and count as a change. It calls the same load and set methods that InvalidateAsync already calls while holding the semaphore, so this adds no new nesting inside those methods. An exception still reaches the caller, and _isInitialized still stays false in that case. A refresh in flight during initialization starts over and is not dropped, because InitializeAsync does not start one of its own.

The staleness clock has a related fault. _lastUpdateTime survives an invalidation, so it describes data that is no longer loaded. Take an update applied at 10:00 and an invalidation at 10:10 whose refresh fails to upload. Today the check at 10:15 says no update is due, and keeps saying so until after 10:30. Once the time is reset to DateTime.MinValue during the invalidation, the same check says yes until a download is applied. A caller may therefore start a second refresh while the first is still running; both go through the same comparison, so that costs traffic but not correctness.

Taking the snapshot under the semaphore also changes when the upload begins. A refresh requested during a recalculation now waits for it and uploads the result, which is what we want. InvalidateAsync starts the refresh while still holding the semaphore, but since it does not wait for it, the refresh pauses at the snapshot and continues after the release. There is no deadlock, though the comment there has to say this correctly.

Several things stay as they are. A rejected upload still ends the refresh without a download, the comparison of Updated with the current UTC ticks keeps its form, and a null download still changes nothing. A failure while applying is still logged as a warning and not repeated at once. UpdateGamificationData also remains async void, so nobody who starts a refresh begins waiting for the network. One limit remains: protection starts when InvalidateAsync is called, so whoever switches the user should do that promptly, which still has to be checked.

Tests can pin this down with a fake network manager, set through SetNetworkManager, whose download completes on demand. One should recalculate while the download is pending and expect a second upload carrying the new data, with the first answer never applied. One should invalidate during the download and expect the old answer to be neither set nor saved. A third should change the points in every round and expect exactly three downloads with the local data intact, and a fourth should check that an update is due straight after an invalidation whose upload is refused.

@@ -6,7 +6,8 @@
  * goes through SetUserGamificationData, which passes the data on to the calculator, filter
  * provider, activity and KPI managers and games presenter. A recalculation builds an update event,
  * applies it, stores the result and its timeline events, uploads KPIs and raises
- * GainedPointsUpdated on the UI context.
+ * GainedPointsUpdated on the UI context. A download is applied only to the data it was requested
+ * for: an invalidation in the meantime drops it, a recalculation makes the refresh start over.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,28 @@
         /// Null until data is loaded, and after a stored copy that could not be deserialized.
         /// </summary>
         private UserGamificationData _gamificationData;
-        /// <summary>
-        /// MinValue keeps GetGamificationDataShouldBeUpdated true until the first applied download
-        /// sets it.
+
+        /// <summary>
+        /// How many times one refresh may upload and download before it gives up because the points
+        /// changed locally each time.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+
+        /// <summary>
+        /// Raised by InvalidateAsync before it waits for the semaphore, so a download that is
+        /// already queued for it is recognised as belonging to the data being given up.
+        /// </summary>
+        private int _invalidationCount;
+
+        /// <summary>
+        /// Raised under the semaphore whenever the data is recalculated or reloaded from local
+        /// storage.
+        /// </summary>
+        private int _dataChangeCount;
+
+        /// <summary>
+        /// MinValue keeps GetGamificationDataShouldBeUpdated true until an applied download sets
+        /// it; InvalidateAsync resets it.
         /// </summary>
         private DateTime _lastUpdateTime = DateTime.MinValue;        
         private bool _isInitialized;
@@ -100,15 +120,26 @@
         public GamesPresenter GamesManager { get; }
 
         /// <summary>
-        /// Does not take the semaphore. _isInitialized is set only after both awaits finish, so an
-        /// exception in them leaves GetLeaderboardForGameAsync throwing.
+        /// Holds the semaphore while loading. _isInitialized is set only after the load and the
+        /// replacement finish, so an exception in them leaves GetLeaderboardForGameAsync throwing.
         /// </summary>
         internal async Task InitializeAsync()
         {
-            var gamificationDataFromDb = await LoadGamificationDataFromDbAsync();
-            await SetUserGamificationData(gamificationDataFromDb, fullInvalidate: true);
-
-            _isInitialized = true;
+            await _semaphore.WaitAsync();
+            try
+            {
+                // No refresh is started here, so one in flight has to start over, not stop.
+                _dataChangeCount++;
+
+                var gamificationDataFromDb = await LoadGamificationDataFromDbAsync();
+                await SetUserGamificationData(gamificationDataFromDb, fullInvalidate: true);
+
+                _isInitialized = true;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         /// <summary>
@@ -118,7 +149,7 @@
 
         /// <summary>
         /// Example: after an update at 10:00 this turns true once the local time is later than
-        /// 10:30.
+        /// 10:30, or as soon as the data is invalidated.
         /// </summary>
         public bool GetGamificationDataShouldBeUpdated() => _lastUpdateTime.AddMinutes(30) < DateTime.Now;
 
@@ -161,17 +192,25 @@
         /// the last user to be corrupted, leading to user specific loss of gamification data.</remarks>
         internal async Task InvalidateAsync()
         {
+            // Before the wait, so a download queued ahead of this call is no longer applied.
+            Interlocked.Increment(ref _invalidationCount);
+
             await _semaphore.WaitAsync();
             try
             {
+                // Catches a refresh that took its snapshot of the old data after the increment above.
+                _dataChangeCount++;
+                // The last update belongs to the data that is being given up.
+                _lastUpdateTime = DateTime.MinValue;
+
                 // May be null if the stored JSON could not be read; the null is passed on to the
                 // dependants.
                 var gamificationData = await LoadGamificationDataFromDbAsync();
                 await SetUserGamificationData(gamificationData, fullInvalidate: true);
                 await _gamificationUpdateCalculator.InitializeLastValuesFull(gamificationData);
 
-                // Started while the semaphore is still held; its own wait only happens after
-                // network calls and resolves once the finally below releases.
+                // Started while the semaphore is still held and not awaited; it waits for its
+                // snapshot until the finally below releases.
                 UpdateGamificationData();
             }
             catch(Exception ex)
@@ -209,6 +248,8 @@
 
                         var newGamificationData = oldGamificationData.ApplyUpdates(updateEvent);
 
+                        // A download requested before this point does not know the new points.
+                        _dataChangeCount++;
                         await SetUserGamificationData(newGamificationData, fullInvalidate: false);
                         // Receives both new and old data so last values can be set from the change
                         // between them.
@@ -237,44 +278,110 @@
 
         /// <summary>
         /// Uploads KPIs first and downloads only when that upload reports success; the semaphore is
-        /// held just while applying a download, so network waits do not block recalculation.
+        /// held just while taking the snapshot and applying a download, so network waits do not
+        /// block recalculation. Starts over when the data changed locally during those waits.
         /// </summary>
         private async void UpdateGamificationData()
         {
-            if (await _gamificationNetworkManager.SendKpiUpdateRequestAsync(_gamificationData))
-            {
+            for (var attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
+            {
+                var snapshot = await TakeRefreshSnapshotAsync();
+                if (!await _gamificationNetworkManager.SendKpiUpdateRequestAsync(snapshot.Data))
+                {
+                    return;
+                }
+
                 // Updated is compared as a tick count against the current UTC ticks.
-                if (_gamificationData == null /* No gamification data downloaded before */
-                    || _gamificationData.Updated < DateTime.UtcNow.Ticks /* Data changed server side */)
-                {
-                    var downloadedData = await _gamificationNetworkManager.LoadGamificationDataFromNetworkAsync();
-                    // A null download leaves the data and _lastUpdateTime unchanged, so the next
-                    // staleness check still asks for an update.
-                    if (downloadedData != null)
-                    {
-                        await _semaphore.WaitAsync();
-                        try
-                        {
-                            await SetUserGamificationData(downloadedData, fullInvalidate: true);
-                            await _gamificationUpdateCalculator.InitializeLastValuesFull(downloadedData);
-
-                            await SaveGamificationDataToDbAsync(downloadedData);
-
-                            // Skipped when any step above throws, so a failed apply is retried on
-                            // the next check.
-                            _lastUpdateTime = DateTime.Now;
-                        }
-                        catch(Exception ex) 
-                        {
-                            await ApplicationSessionContext.Instance.Logger.LogWarningAsync(ex.ToString());
-                        }
-                        finally 
-                        {
-                            _semaphore.Release(); 
-                        }
-                    }
-                }
-            }
+                var isDownloadNeeded = snapshot.Data == null /* No gamification data downloaded before */
+                    || snapshot.Data.Updated < DateTime.UtcNow.Ticks /* Data changed server side */;
+                if (!isDownloadNeeded)
+                {
+                    return;
+                }
+
+                var downloadedData = await _gamificationNetworkManager.LoadGamificationDataFromNetworkAsync();
+                // A null download leaves the data and _lastUpdateTime unchanged, so the next
+                // staleness check still asks for an update.
+                if (downloadedData == null || await TryApplyDownloadAsync(snapshot, downloadedData))
+                {
+                    return;
+                }
+            }
+
+            // _lastUpdateTime is unchanged here too, so a later staleness check tries again.
+            await ApplicationSessionContext.Instance.Logger.LogWarningAsync(
+                $"Gamification data changed locally during {MaxRefreshAttempts} downloads, keeping the local data");
+        }
+
+        private async Task<RefreshSnapshot> TakeRefreshSnapshotAsync()
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                return new RefreshSnapshot(_gamificationData, Volatile.Read(ref _invalidationCount), _dataChangeCount);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the data changed locally after the snapshot, so the refresh has
+        /// to start over. A download outdated by an invalidation is dropped and returns true.
+        /// </summary>
+        private async Task<bool> TryApplyDownloadAsync(RefreshSnapshot snapshot, UserGamificationData downloadedData)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                // Checked first: InvalidateAsync starts a refresh of its own.
+                if (snapshot.InvalidationCount != Volatile.Read(ref _invalidationCount))
+                {
+                    return true;
+                }
+
+                if (snapshot.DataChangeCount != _dataChangeCount)
+                {
+                    return false;
+                }
+
+                await SetUserGamificationData(downloadedData, fullInvalidate: true);
+                await _gamificationUpdateCalculator.InitializeLastValuesFull(downloadedData);
+
+                await SaveGamificationDataToDbAsync(downloadedData);
+
+                // Skipped when any step above throws, so a failed apply is retried on
+                // the next check.
+                _lastUpdateTime = DateTime.Now;
+            }
+            catch(Exception ex)
+            {
+                await ApplicationSessionContext.Instance.Logger.LogWarningAsync(ex.ToString());
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The data a refresh was started for, with the counters as they stood at that moment.
+        /// </summary>
+        private sealed class RefreshSnapshot
+        {
+            public RefreshSnapshot(UserGamificationData data, int invalidationCount, int dataChangeCount)
+            {
+                Data = data;
+                InvalidationCount = invalidationCount;
+                DataChangeCount = dataChangeCount;
+            }
+
+            public UserGamificationData Data { get; }
+            public int InvalidationCount { get; }
+            public int DataChangeCount { get; }
         }
 
         /// <summary>
